The controller's buttons do not come in matched pairs of press and release at the edges of the VR view. If the top trigger or an arrow is held when the view ends, the release is never reported. Weapon fire or time-slider movement that began on that press can then stay on, probably. The reverse also happens: a button already held when the view starts reports a release, or a fresh touch, with no press seen first. Every press the tracker reports should be reported let go exactly once, including when the view ends. A button held from before the view should be ignored until it is pressed again.

Today every button getter is a thin gate over Unity's key state. Each one returns `initialized && Input.GetKeyDown(...)` or `initialized && Input.GetKeyUp(...)`. The gate is checked at the moment of the call, and nothing remembers what was reported before. The getters are paired in the callers. WeaponUI and LevelUI ask for both GetTopTriggerDown and GetTopTriggerUp, and for the left and right arrows both down and up. Probably they start something on the down and stop it on the up: firing, or moving the time slider. That pairing only holds if the tracker never reports one half without the other.

The first broken case is the end of the view. Suppose the top trigger goes down on some frame while the view is on, so GetTopTriggerDown is true there. Then UnInit runs while the key is still held, and the key is let go a few frames later. From UnInit on, `initialized` is false, so GetTopTriggerUp returns false on every frame, including the one where Unity's GetKeyUp is true. The listener saw a press and never sees it let go. The class comment even says that after UnInit "every button reads up". For a listener that acts on edges, that is exactly the problem: the button reads up, but the edge that says so never comes.

The second case is the start of the view. Suppose an arrow is already held when Init runs and is let go during the view. GetWeaponLeftUp then returns true for a press that was never reported. That is harmless if the listener only clears a flag. It is not harmless if the listener steps or toggles something on the release.

The main trigger has the same fault in the touch. Init sets `wasHeld = false`, and the first Advance then reads `Input.GetKey(mainTrigger)` as true. So a trigger held from before the view gives Began at once, even though GetMainTriggerDown is never true for it. Take Return held before Init. The first Advance gives Began with `pressTime` set to that moment. If the trigger is let go within `maxTapDuration` of 0.5 seconds, the release gives Ended with tapCount 1. VRMouseOrbit's check for `touchPhase == TouchPhase.Ended && GetTapCount() == 1` then takes it as a tap, although the press began before the view did.

The root cause is that the tracker reads raw key edges through a gate that only looks at the present moment. What the callers need is a small per-button state: a press that has been reported and not yet let go. I keep one such state for each of the six buttons, in arrays indexed by named positions, together with a "pressed this frame" and a "released this frame" flag. These move on once a frame inside Advance, which already runs once per frame at the first call. The getters then call Advance and return the flags instead of asking Input directly. Their names and signatures stay as they are, so every caller compiles and keeps asking the same questions.

The rule for moving a button on while the view is on is this. A press counts only when the button is not held and `Input.GetKeyDown` is true, so a key held from before Init is never picked up until it is let go and pressed again. A held button is let go when `Input.GetKey` reads false. Because the release test runs after the press test, a key pressed and let go within one frame gives both flags on that frame. That is what GetKeyDown and GetKeyUp both being true gave before. Testing `GetKey` rather than `GetKeyUp` for the release also lets go a key whose up event was missed, for instance when focus was lost.

While the view is off, the rule is simply that every button still held is let go and its release flag is set. That is how the missing release after UnInit gets delivered. I considered making UnInit itself clear the held states and raise the release flags, which would report the release on the same frame. That loses it, though, whenever WeaponUI or LevelUI have already asked about the frame before VRMouseOrbit calls UnInit. Nobody would read the flags again before the next frame clears them. Leaving the release to the next time the state moves on means the first call of that frame computes it and every listener sees it during that frame. UnInit therefore only gains a comment saying so.

This means Advance can no longer return at the top when `initialized` is false, because the releases have to happen while the view is off. I move the frame check and the `lastFrame` update above everything. The buttons then advance, and only after that does the `!initialized` early return guard the touch part. The touch now takes `held` from the main trigger's button state instead of `Input.GetKey(mainTrigger)`. The touch and GetMainTriggerDown therefore agree: no Began without a reported press, and a trigger held from before the view reads Canceled until it is pressed again. UnInit still sets the touch to Canceled with tapCount 0 straight away, as before. I do not want a made-up Ended after the view, because VRMouseOrbit would read it as a tap.

Init needs one more line. If UnInit and Init both happen before the state moves on, the main trigger's held state from the earlier view would survive, and the touch would begin from an old press. So Init forgets the main trigger's held state along with `wasHeld` and `runCount`. That loses nothing for anyone, because there is no getter for the main trigger's release. The other buttons are left held on purpose across such a quick UnInit and Init. Their listeners saw the press, and the key is probably still held; the release follows whenever it is let go.

The branch for a restarted clock, `frame < lastFrame`, already drops the trigger's run and `wasHeld`. It now also drops every button's held state without reporting a release, since the listeners of the old world are gone with it. Its comment changes from the trigger to the buttons to match. Because `lastFrame` now moves on while the view is off as well, this branch works the same whether or not a view was on when the world ended.

One edge follows from moving the state once a frame. If some caller asks before Init in the frame where Init runs, that frame's buttons were read with the view off. A key that goes down on exactly that frame is then taken as held from before, and is not seen until it is pressed again. The same applies to the touch on that frame, which stays Canceled until the next one. This is a single frame, it keeps the pairing intact, and I will state it in the class comment next to the existing sentence about the first call of the frame.

Two examples show the difference. First, the top trigger is pressed on frame 10 with the view on, UnInit runs on frame 20, and the trigger is let go on frame 25. Today GetTopTriggerDown is true on frame 10, and GetTopTriggerUp is false on every frame after. With the new state, frame 10 reports the press. If frame 20's first call came before UnInit, frame 21 reports the release once; if UnInit came first, frame 20 itself reports it. Second, Return is held from before Init and let go 0.3 seconds in. Today the touch goes Began, then Ended with tapCount 1. Now the touch stays Canceled, tapCount stays 0, and GetMainTriggerDown stays false.

A test should pin down four things. It should check the release after UnInit for a held top trigger and a held arrow, reported on exactly one frame. It should check that there is no release and no touch for keys held across Init. It should check that a press and release within one frame still give both flags. Finally, it should check that a clock restart clears held buttons without reporting releases. The class summary, the IsValidTouchPhase summary and the UnInit and Init comments all need to say the new thing.

@@ -2,14 +2,19 @@
 
 /// <summary>
 /// The buttons of the controller held with the VR viewer, read as keys while VRMouseOrbit's VR
-/// view is on (from Init to UnInit; before and after, every button reads up and the touch
-/// Canceled). The main trigger (Return) is also seen as one touch for VRMouseOrbit, as
+/// view is on (from Init to UnInit; before and after, no press is reported and the touch reads
+/// Canceled). Presses and releases come in pairs: a button counts as pressed only on the frame it
+/// goes down during the view, so one still held from before Init is not seen until it is let go
+/// and pressed again, and every press reported is reported let go exactly once, also when the
+/// view ends while it is held (then on the first frame the state moves on after UnInit).
+/// The main trigger (Return) is also seen as one touch for VRMouseOrbit, as
 /// StylusTracker sees the mouse: Began on the frame it goes down, Stationary while it is held,
 /// Ended on the frame it is let go, Canceled while it is up. A press let go within maxTapDuration
 /// is a tap (holding it walks instead); taps that follow each other within tapInterval count up.
 /// The top trigger (Space) fires, and the arrows move through the weapons (up, down) and the time
 /// slider (left, right) in WeaponUI and LevelUI. The state moves on once a frame, at the first call
-/// of that frame.
+/// of that frame, whether the view is on or not; a press on the very frame of Init is seen only if
+/// no call of that frame came before Init.
 /// </summary>
 public static class VRControllerTracker {
 	const KeyCode mainTrigger = KeyCode.Return;
@@ -20,6 +25,13 @@
 	const KeyCode weaponRight = KeyCode.RightArrow;
 	const float maxTapDuration = 0.5f;
 	const float tapInterval = 0.5f;
+	// The buttons' places in buttonKeys and in the state arrays.
+	const int mainButton = 0;
+	const int topButton = 1;
+	const int upButton = 2;
+	const int downButton = 3;
+	const int leftButton = 4;
+	const int rightButton = 5;
 
 	static bool initialized;
 	static TouchPhase phase = TouchPhase.Canceled;
@@ -33,6 +45,17 @@
 	static int runCount;
 	static float runTime;
 
+	static readonly KeyCode[] buttonKeys = {
+		mainTrigger, topTrigger, weaponUp, weaponDown, weaponLeft, weaponRight
+	};
+	/// <summary>
+	/// Per button: a press reported and not yet let go; a press reported this frame; a release
+	/// reported this frame.
+	/// </summary>
+	static readonly bool[] buttonHeld = new bool[buttonKeys.Length];
+	static readonly bool[] buttonPressed = new bool[buttonKeys.Length];
+	static readonly bool[] buttonReleased = new bool[buttonKeys.Length];
+
 	public static TouchPhase touchPhase {
 		get {
 			Advance();
@@ -42,15 +65,20 @@
 
 	public static void Init() {
 		initialized = true;
-		// The trigger's state from an earlier VR view is not carried on.
+		// The trigger's state from an earlier VR view is not carried on. A main trigger still
+		// held from then starts no touch; it has to be let go and pressed again. The main trigger
+		// has no release to report, so forgetting it owes no listener anything.
 		wasHeld = false;
 		runCount = 0;
+		buttonHeld[mainButton] = false;
 	}
 
 	public static void UnInit() {
 		initialized = false;
 		phase = TouchPhase.Canceled;
 		tapCount = 0;
+		// The buttons still held are not dropped here: their releases are reported on the first
+		// frame the state moves on after this, so a listener that saw a press also sees it let go.
 	}
 
 	/// <summary>
@@ -61,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// True while the main trigger is down and on the frame it is let go.
+	/// True while a press of the main trigger made during the view is held and on the frame it
+	/// is let go.
 	/// </summary>
 	public static bool IsValidTouchPhase() {
 		Advance();
@@ -78,58 +107,71 @@
 	}
 
 	public static bool GetMainTriggerDown() {
-		return initialized && Input.GetKeyDown(mainTrigger);
+		Advance();
+		return buttonPressed[mainButton];
 	}
 
 	public static bool GetTopTriggerDown() {
-		return initialized && Input.GetKeyDown(topTrigger);
+		Advance();
+		return buttonPressed[topButton];
 	}
 
 	public static bool GetTopTriggerUp() {
-		return initialized && Input.GetKeyUp(topTrigger);
+		Advance();
+		return buttonReleased[topButton];
 	}
 
 	public static bool GetWeaponUpDown() {
-		return initialized && Input.GetKeyDown(weaponUp);
+		Advance();
+		return buttonPressed[upButton];
 	}
 
 	public static bool GetWeaponDownDown() {
-		return initialized && Input.GetKeyDown(weaponDown);
+		Advance();
+		return buttonPressed[downButton];
 	}
 
 	public static bool GetWeaponLeftDown() {
-		return initialized && Input.GetKeyDown(weaponLeft);
+		Advance();
+		return buttonPressed[leftButton];
 	}
 
 	public static bool GetWeaponLeftUp() {
-		return initialized && Input.GetKeyUp(weaponLeft);
+		Advance();
+		return buttonReleased[leftButton];
 	}
 
 	public static bool GetWeaponRightDown() {
-		return initialized && Input.GetKeyDown(weaponRight);
+		Advance();
+		return buttonPressed[rightButton];
 	}
 
 	public static bool GetWeaponRightUp() {
-		return initialized && Input.GetKeyUp(weaponRight);
+		Advance();
+		return buttonReleased[rightButton];
 	}
 
 	static void Advance() {
-		if (!initialized) {
-			return;
-		}
 		int frame = Time.frameCount;
 		if (frame == lastFrame) {
 			return;
 		}
-		// When the clock has started again (a new world), the trigger's earlier state is not
-		// carried on.
+		// When the clock has started again (a new world), the buttons' earlier state is not
+		// carried on; the listeners of that world are gone with it.
 		if (frame < lastFrame) {
 			wasHeld = false;
 			runCount = 0;
+			for (int i = 0; i < buttonKeys.Length; i++) {
+				buttonHeld[i] = false;
+			}
 		}
 		lastFrame = frame;
-
-		bool held = Input.GetKey(mainTrigger);
+		AdvanceButtons();
+		if (!initialized) {
+			return;
+		}
+
+		bool held = buttonHeld[mainButton];
 		float now = Time.unscaledTime;
 		tapCount = 0;
 		if (held && !wasHeld) {
@@ -152,4 +194,33 @@
 		}
 		wasHeld = held;
 	}
+
+	/// <summary>
+	/// Moves each button on by one frame. While the view is on, a press counts only on the frame
+	/// the key goes down (so a key held from before Init is not seen until it is pressed again),
+	/// and it is let go when the key is up. While the view is off, every press still held is let go.
+	/// </summary>
+	static void AdvanceButtons() {
+		for (int i = 0; i < buttonKeys.Length; i++) {
+			buttonPressed[i] = false;
+			buttonReleased[i] = false;
+			if (!initialized) {
+				if (buttonHeld[i]) {
+					buttonHeld[i] = false;
+					buttonReleased[i] = true;
+				}
+				continue;
+			}
+			KeyCode key = buttonKeys[i];
+			if (!buttonHeld[i] && Input.GetKeyDown(key)) {
+				buttonHeld[i] = true;
+				buttonPressed[i] = true;
+			}
+			// A key pressed and let go within one frame reads both on that frame.
+			if (buttonHeld[i] && !Input.GetKey(key)) {
+				buttonHeld[i] = false;
+				buttonReleased[i] = true;
+			}
+		}
+	}
 }
